When the application is paused, whatever the simulator was last told to do keeps running: the platform goes on rumbling, the brake pedal keeps vibrating and the wheel keeps pulling, with no game logic running to stop them.

These three effects should go quiet while the application is paused and return as they were when it resumes. An effect requested during the pause should be held until the resume, and one cancelled during the pause should stay off. Platform position and steering lock should stay as they are, and nothing should change outside a pause.

The effects this service sends are all start-and-forget. RumbleOnStallSituation calls platform.PlayRumble with an intensity of 1 and returns; RumbleBrakePedal passes its intensity to ffb.SetBrakeVibration; UpdateSelfAligningTorque passes its intensity as the first argument of ffb.UpdateFBBDynamic. Nothing in these methods sets a duration, so each effect probably lasts until a later call replaces it or turns it off.

That works while the game loop runs, because the code that started an effect gets another frame in which to end it. When Unity pauses the application, the frames stop but the hardware does not. The last value sent stays in force, and the person in the seat is shaken by a simulation that has stopped moving.

The service has no reaction to a pause today, and it could not do a complete job of one with the state it holds. Its own fields are the two injected services and two readiness flags. Silencing would be possible through StopRumbling, but nothing records which rumble was playing or how strongly, so nothing could be put back afterwards. The missing piece is a memory of the last request for each effect.

The class is a MonoBehaviour, and the installer binds it with FromNewComponentOnNewGameObject, so it lives on a game object and receives Unity's OnApplicationPause message. That makes it the natural place to react. The alternative is a pair of public pause and resume methods, but consumers most likely hold an IOutputService, which would have to grow as well, and every scene would need to remember to call them. Using the engine message needs no cooperation from callers.

I keep four values: activeRumble with activeRumbleIntensity, brakeVibration, and selfAligningTorque, plus the flag outputSuspended. An intensity of zero means there is nothing to restore, so I do not need separate flags for whether each effect is on. The fields start at zero, which matches a service that has not been asked for anything.

On a pause I silence only what is recorded as active: StopRumble for the platform, SetBrakeVibration(0) for the pedal, and UpdateFBBDynamic with five zeros for the wheel. That last call is the one SetDefaultFeeling already uses to clear the dynamic part. Skipping idle effects also means that a pause arriving before anything has been requested sends nothing to services that may not have started yet.

Reusing StopRumbling for the pause is tempting but wrong. From now on it has to forget the active rumble, because a caller who asks for silence must not get the rumble back after a pause. A pause is different: it silences the hardware and keeps the request. So the suspend path talks to the two services directly and leaves the recorded values alone.

Requests can still arrive during a pause, for instance from another component handling the same Unity message, and the order of those handlers is not something I want to depend on. While outputSuspended is true, the three kinds of effect are recorded and not sent. Whatever is recorded last is what the resume sends. A StopRumbling during the pause clears both the rumble and the pedal value, so neither returns, and SetDefaultFeeling clears the torque in the same way.

Take RumbleOnStallSituation, then RumbleBrakePedal(0.6f), then a pause. Today the platform has received StallEffect at 1 and the pedal 0.6, and both values stand for the whole pause. With the new code the pause sends StopRumble and a brake vibration of 0, and the resume sends StallEffect at 1 and 0.6 again. If RumbleBrakePedal(0.2f) comes in during the pause, today it goes straight to the pedal; afterwards it is held, and the resume sends 0.2.

For the wheel, UpdateSelfAligningTorque(0.4f) followed by a pause leaves 0.4 in the first argument today. With the new code the pause sends five zeros and the resume sends 0.4 followed by four zeros, exactly the call the method makes itself. Torque may well be negative for one steering direction, so I test it against zero with an inequality and not with a greater-than, which would leave the wheel pulling one way. The pedal gets the same test, since RumbleBrakePedal does not restrict its argument.

Unity also sends OnApplicationPause with false to a new object shortly after Awake, with no pause before it. Comparing the argument with outputSuspended makes that call return at once, and it covers a repeated message too. Dispose needs no extra work: its StopRumbling clears the rumble and pedal values, so a resume arriving later does not restart either. It does not clear the torque, and it does not do so today either, so I leave that alone.

The stall rumble calls the platform directly and so would escape the bookkeeping. I route it and the positive branch of PlayRumble through one private helper, StartRumble, which records the request and sends it unless suspended. The stall call still skips the zero check, as its comment says, and PlayRumble still treats zero or less as a stop. Outside a pause the services receive the same calls with the same arguments.

Some limits are deliberate. I do not move the platform or touch the steering lock, because shifting a seated person when a window loses focus would be worse than holding still. I remember one rumble, the latest, on the assumption that the platform plays one at a time and keeps playing until told otherwise; that still has to be checked against the platform service. A player set to run in the background probably gets no pause message on desktop, and a menu that only sets the time scale to zero does not trigger one either.

A test should use fakes for both services and drive the pause message. It should pin that an active rumble, pedal vibration and a negative torque are each silenced and then resent with their original values; that a request made during the pause reaches the fakes only on resume; that StopRumbling during the pause leaves rumble and pedal off; and that a lone resume message, or a pause with nothing active, sends no calls at all.

@@ -5,7 +5,8 @@
  * that failed, and they raise OnServiceReady once both flags are true. The public methods after
  * that translate high-level effects, such as terrain rumble, steering lock and default feel, into
  * calls on the two services. Dispose returns the platform to its initial position and stops all
- * rumbling.
+ * rumbling. While Unity reports the application as paused, rumble, brake vibration and self
+ * aligning torque are silenced. The last requested values are kept and sent again on resume.
  */
 using System;
 using TellaDor.Log;
@@ -35,6 +36,17 @@
     private bool platformReady = false;
     private bool forceFeedbackReady = false;
 
+    // True between the pause and resume messages of Unity. Effects requested meanwhile are only
+    // recorded.
+    private bool outputSuspended = false;
+
+    // Last effects requested by the callers. An intensity of zero means that there is nothing to
+    // restore after a pause.
+    private RumbleType activeRumble;
+    private float activeRumbleIntensity = 0;
+    private float brakeVibration = 0;
+    private float selfAligningTorque = 0;
+
 
     public void GlobalInitialization() {
         // The platform is started first. If both services report synchronously, the platform
@@ -49,6 +61,54 @@
         StopRumbling();
     }
 
+    /// <summary>
+    /// Unity message. No game logic runs while the application is paused, so nobody else could
+    /// stop the effects that are still active on the hardware.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        // Unity also sends false once after Awake, without a previous pause.
+        if(paused == outputSuspended) {
+            return;
+        }
+        outputSuspended = paused;
+        if(paused) {
+            SuspendEffects();
+        } else {
+            ResumeEffects();
+        }
+    }
+
+    /// <summary>
+    /// Silences the active effects but keeps their recorded values. The platform position and the
+    /// steering lock are left as they are.
+    /// </summary>
+    private void SuspendEffects() {
+        if(activeRumbleIntensity > 0) {
+            platform.StopRumble();
+        }
+        if(brakeVibration != 0) {
+            ffb.SetBrakeVibration(0);
+        }
+        if(selfAligningTorque != 0) {
+            ffb.UpdateFBBDynamic(0, 0, 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sends the recorded effects again, including those requested during the pause.
+    /// </summary>
+    private void ResumeEffects() {
+        if(activeRumbleIntensity > 0) {
+            platform.PlayRumble(activeRumble, activeRumbleIntensity);
+        }
+        if(brakeVibration != 0) {
+            ffb.SetBrakeVibration(brakeVibration);
+        }
+        if(selfAligningTorque != 0) {
+            ffb.UpdateFBBDynamic(selfAligningTorque, 0, 0, 0, 0);
+        }
+    }
+
 
     /// <summary>
     /// This callback and OnForceFeedback share one pattern. Whichever succeeds second raises
@@ -99,9 +159,15 @@
         ffb.UpdateFBBWheel(0.5f, 0.5f, 0.5f);
         ffb.UpdateRoad(0.5f, 0);
         ffb.UpdateFBBDynamic(0, 0, 0, 0, 0);
+        selfAligningTorque = 0;
     }
 
     public void UpdateSelfAligningTorque(float intensity) {
+        selfAligningTorque = intensity;
+        if(outputSuspended) {
+            // ResumeEffects sends it.
+            return;
+        }
         // The intensity travels in the first, speed, slot. The lateral forces and shocks are
         // zeroed, so each call also clears any dynamic values sent earlier.
         ffb.UpdateFBBDynamic(intensity, 0, 0, 0, 0);
@@ -116,6 +182,11 @@
     }
 
     public void RumbleBrakePedal(float intensity) {
+        brakeVibration = intensity;
+        if(outputSuspended) {
+            // The pedal is already silent. ResumeEffects sends the new value.
+            return;
+        }
         ffb.SetBrakeVibration(intensity);
     }
 
@@ -151,9 +222,8 @@
     /// Starts the stall rumble at full intensity.
     /// </summary>
     public void RumbleOnStallSituation() {
-        // This call goes straight to the platform, bypassing the zero-intensity check in
-        // PlayRumble.
-        platform.PlayRumble(RumbleType.StallEffect, 1);
+        // The intensity is fixed, so this call bypasses the zero-intensity check in PlayRumble.
+        StartRumble(RumbleType.StallEffect, 1);
     }
 
     public void RumbleOnIgnitionSituation(float intensity) {
@@ -161,6 +231,8 @@
     }
 
     public void StopRumbling() {
+        // Forget the rumble too, so that it does not come back after a pause.
+        activeRumbleIntensity = 0;
         platform.StopRumble();
         // The brake pedal vibration is stopped as well, so any stop request also silences the
         // pedal.
@@ -173,6 +245,18 @@
         if(intensity <= 0) {
             StopRumbling();
         } else {
+            StartRumble(type, intensity);
+        }
+    }
+
+    /// <summary>
+    /// Records the rumble and sends it to the platform, unless the application is paused. In that
+    /// case ResumeEffects sends it.
+    /// </summary>
+    private void StartRumble(RumbleType type, float intensity) {
+        activeRumble = type;
+        activeRumbleIntensity = intensity;
+        if(!outputSuspended) {
             platform.PlayRumble(type, intensity);
         }
     }
